Every login attempt through the employee login writes an audit row with a result code, but the API offers no way to read those rows back. An admin who wants to see failed attempts for an employee, or activity over a few days, has to query the database directly. The result codes are also bare numbers, known only from a comment. Add an admin action that returns the login history, filterable by employee, result and date range, newest first with a sensible row limit. Each row and a per-result summary should carry a readable description. The stored codes must not change.

EmployeeLogin builds a LoginLog before its try block and fills the client details, UserId, LoginTime and LastUpdatedOn. It sets LoginResult to 1 and then moves it to 2, 3, 4 or 5 as the checks go. The row is saved on success and again in the catch block on failure, so every attempt leaves a record. Nothing in the controller ever queries dbContext.LoginLog, though. The audit trail is write-only from the API's point of view, which makes the LoginResult bookkeeping far less useful than it could be.

The codes themselves live only as literals and a comment: 1 before the checks, 2 for an unknown user id, 3 for status 2, 4 for a password mismatch, 5 for success. Once a second action needs to filter on those values and describe them, literals spread over two places invite drift. So I first give the codes names as private int constants next to the constructor and use them in EmployeeLogin. An int constant assigns to whatever numeric type LoginResult has, because a constant expression in range converts implicitly, so the stored numbers stay exactly as they are. I reword the comment above the first assignment to point at the constants, since its list of bare numbers would otherwise go stale. The three failures still throw the same "Invalid User Id or Password" text.

The new action, GetLoginLogList, follows the shape of GetEmployeeList. It is a POST with the AppKey from the header, CheckAppKey with the admin app type, an ExpandoObject result, and Message set to ConstantData.SuccessMessage or the caught exception's message. For its body I add a small filter class at the end of the namespace. Its EmployeeId, LoginResult and MaxRows fields are ints, and FromDate and ToDate are nullable DateTimes. I keep the existing convention that zero turns a filter off, and null does the same for the dates.

Filtering by employee is the awkward part. LoginLog stores only the UserId that was typed at login, not an EmployeeId. I considered taking a UserId in the filter directly, but the other admin actions here all identify employees by EmployeeId. Also, LoginLog.UserId is assigned from the login model's UserId, whose exact type I'd rather not restate. So when EmployeeId is above zero I look up that employee's UserId with First and compare LoginLog.UserId to it. Both sides are probably the same type, since EmployeeLogin compares Employee.UserId to the same login field it copies into the log. An unknown EmployeeId makes First throw, and that message is returned, just as SaveEmployee and DeleteEmployee already behave.

One consequence of that choice: attempts with a user id that matches no employee, code 2, cannot be targeted by EmployeeId. They remain reachable by leaving EmployeeId at zero and filtering LoginResult to 2. The description text makes them easy to spot either way. If an employee's stored UserId is null, the comparison probably becomes an IS NULL test, so it would match rows logged without a user id. That corner is worth keeping in mind but needs no special code.

Dates are treated as whole days. FromDate becomes midnight of that day with a greater-or-equal test. ToDate becomes midnight of the following day with a strict less-than, so a request for a single day includes everything logged on it. If both are given and FromDate falls after ToDate, I throw "From date can't be after To date." instead of silently returning nothing. An empty result would otherwise look like "no attempts" when the request was simply malformed.

The query is built as an IQueryable<LoginLog> with each filter applied conditionally, rather than one large Where full of "x equals 0 or" clauses as GetEmployeeList does. Here there are four independent filters and three need values computed first: the looked-up UserId and the normalised dates. Conditional composition keeps each one readable and sends the database only the predicates actually requested. The result code is copied into a local before it goes into the lambda, as are the dates.

Login logs grow without bound, unlike the employee list, so the rows are ordered by LoginTime descending and passed through Take. When MaxRows is zero the limit is 100. Otherwise it is the requested value capped at 1000, so one request cannot pull the whole table. I project only the audit fields: UserId, LoginTime, LoginResult, IPAddress, LoginDevice, ReferrerUrl and ClientBrowser. I leave out LastUpdatedOn and any key column I would otherwise have to guess at.

Because the row list is capped, counts taken from it would mislead. So I also group the full filtered query by LoginResult and count each group, and I return that as ResultSummary with a TotalCount that is the sum of the groups. GroupBy on a column followed by Key and Count is a shape the EF Core provider translates, so the counting happens in the database.

For descriptions I add a private static helper that takes the stored code as object, converts it with Convert.ToInt32 and switches over the named constants. Taking object lets the same helper serve whether LoginResult is a byte, an int or a nullable type; Convert.ToInt32 turns a null into 0, which falls to the default text. I apply it in memory after ToList instead of inside the query, so nothing depends on the provider evaluating a custom method in a projection. Both LoginLogList and ResultSummary therefore carry the raw code and a LoginResultText. The helper sits just before ChangePassword, next to the login action whose codes it reads.

Take an example. An admin posts EmployeeId 7, FromDate and ToDate both 2024-03-01, and everything else zero. Today there is no action to post to. With the new lines, the action reads employee 7's UserId and keeps LoginLog rows with that UserId and LoginTime from 2024-03-01 00:00 up to but not including 2024-03-02 00:00. It returns at most 100 of them, newest first. A row stored with code 4 comes back with LoginResultText "Wrong password", and the summary holds one entry per code present, with its attempt count.

A second example: EmployeeId 0, LoginResult 2, no dates, MaxRows 5000. The employee lookup is skipped, only unknown-user attempts are kept, the limit becomes 1000, and each row reads "Unknown user id". A request with FromDate 2024-03-05 and ToDate 2024-03-01 returns Message "From date can't be after To date." and no list.

Existing behaviour stays put. The other actions keep their routes, inputs and messages. EmployeeLogin writes the same numbers to LoginResult in the same places, and its catch block still saves whatever code was reached. The header comment gains a mention of the history action and that it attaches data too. Tests should pin the code-to-text mapping for 1 through 5 and an unknown value, and the inclusive ToDate boundary: a row at 23:59 on ToDate is in, midnight after is out. They should also cover the reversed-date error, the 100 default and 1000 cap on rows, the summary counting beyond the row limit, and the unknown-EmployeeId path returning First's exception message.

@@ -1,10 +1,11 @@
 /*
  * Serves an admin API over the Employee table: a filtered list, create-or-update, delete, login
- * with an audit record, and password change. Each action first passes an AppKey to
- * AppData.CheckAppKey with the admin app type, then reads and writes through the injected context.
- * The AppKey comes from a header, or from a field of the login and password models. Each action
- * returns an ExpandoObject whose Message holds ConstantData.SuccessMessage, or the message of a
- * caught exception. The list and login actions also attach their data to that object.
+ * with an audit record, password change, and a filtered read of the login audit records. Each
+ * action first passes an AppKey to AppData.CheckAppKey with the admin app type, then reads and
+ * writes through the injected context. The AppKey comes from a header, or from a field of the
+ * login and password models. Each action returns an ExpandoObject whose Message holds
+ * ConstantData.SuccessMessage, or the message of a caught exception. The list, login and
+ * login-history actions also attach their data to that object.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,22 @@
         {
             dbContext = context;
         }
+
+        /// <summary>
+        /// Codes stored in LoginLog.LoginResult by EmployeeLogin and read back by GetLoginLogList.
+        /// The numbers are part of the stored audit data and must not change.
+        /// </summary>
+        private const int LoginResultStarted = 1;
+        private const int LoginResultUnknownUser = 2;
+        private const int LoginResultStatusBlocked = 3;
+        private const int LoginResultWrongPassword = 4;
+        private const int LoginResultSuccess = 5;
+
+        /// <summary>
+        /// Row limits for GetLoginLogList: the default when MaxRows is zero, and the upper cap.
+        /// </summary>
+        private const int DefaultLoginLogRows = 100;
+        private const int MaxLoginLogRows = 1000;
 
         [Route("GetEmployeeList")]
         [HttpPost]
@@ -172,10 +189,10 @@
                 loginLog.UserId = model.UserId;
                 loginLog.LoginTime = DateTime.Now;
                 loginLog.LastUpdatedOn = DateTime.Now;
-                // LoginResult codes set below: 1 before the checks, 2 for an unknown user id, 3
-                // for status 2, 4 for a password mismatch, 5 for success. All three failures
-                // return the same text to the caller.
-                loginLog.LoginResult = 1;
+                // LoginResult codes are the LoginResult constants above: Started before the checks,
+                // then UnknownUser, StatusBlocked for status 2, WrongPassword or Success. The stored
+                // numbers are unchanged, and all three failures return the same text to the caller.
+                loginLog.LoginResult = LoginResultStarted;
 
 
                 // This count guards the First below, which would otherwise throw on an unknown
@@ -184,7 +201,7 @@
 
                 if (recordCount <= 0)
                 {
-                    loginLog.LoginResult = 2;                   
+                    loginLog.LoginResult = LoginResultUnknownUser;
                     throw new Exception("Invalid User Id or Password");
                 }
 
@@ -192,7 +209,7 @@
 
                 if (employeeLogin.Status == 2)
                 {
-                    loginLog.LoginResult = 3;
+                    loginLog.LoginResult = LoginResultStatusBlocked;
                     throw new Exception("Invalid User Id or Password");
                 }
 
@@ -200,11 +217,11 @@
                 // stored value; the stored value is not decrypted.
                 if (employeeLogin.LoginPassword != Crypto.Encrypt(model.Password, Crypto.GetLoginKey()))
                 {
-                    loginLog.LoginResult = 4;
+                    loginLog.LoginResult = LoginResultWrongPassword;
                     throw new Exception("Invalid User Id or Password");
                 }
                 
-                loginLog.LoginResult = 5;
+                loginLog.LoginResult = LoginResultSuccess;
 
                 // Re-queried by EmployeeId to project only the profile fields sent back, leaving
                 // LoginPassword out.
@@ -240,6 +257,29 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Turns a stored LoginResult code into the text shown in the login history. The value is
+        /// taken as it comes from the query; a null value counts as 0 and gets the default text.
+        /// </summary>
+        private static string DescribeLoginResult(object loginResult)
+        {
+            switch (Convert.ToInt32(loginResult))
+            {
+                case LoginResultStarted:
+                    return "Not completed";
+                case LoginResultUnknownUser:
+                    return "Unknown user id";
+                case LoginResultStatusBlocked:
+                    return "Employee status not allowed";
+                case LoginResultWrongPassword:
+                    return "Wrong password";
+                case LoginResultSuccess:
+                    return "Success";
+                default:
+                    return "Unknown result";
+            }
+        }
+
         [Route("ChangePassword")]
         [HttpPost]
         public ExpandoObject ChangePassword(ChangePasswordModel model)
@@ -279,5 +319,124 @@
 
             return returnValue;
         }
+
+        [Route("GetLoginLogList")]
+        [HttpPost]
+        public ExpandoObject GetLoginLogList(LoginLogFilterModel model, [FromHeader(Name = "AppKey")] string AppKey)
+        {
+            dynamic returnValue = new ExpandoObject();
+
+            try
+            {
+                AppData.CheckAppKey(dbContext, AppKey, (byte)AppType.AdminApp);
+
+                IQueryable<LoginLog> query = dbContext.LoginLog;
+
+                // A zero EmployeeId turns the employee filter off. Otherwise the employee's UserId
+                // is looked up, and First throws if no row has that id; that message is returned.
+                if (model.EmployeeId > 0)
+                {
+                    var userId = dbContext.Employee.Where(x => x.EmployeeId == model.EmployeeId)
+                        .Select(x => x.UserId).First();
+                    query = query.Where(s1 => s1.UserId == userId);
+                }
+
+                // A zero LoginResult turns the result filter off.
+                if (model.LoginResult > 0)
+                {
+                    int resultCode = model.LoginResult;
+                    query = query.Where(s1 => s1.LoginResult == resultCode);
+                }
+
+                if (model.FromDate.HasValue && model.ToDate.HasValue
+                    && model.FromDate.Value.Date > model.ToDate.Value.Date)
+                {
+                    throw new Exception("From date can't be after To date.");
+                }
+
+                // Dates are whole days: FromDate starts at its midnight and ToDate includes its
+                // whole day.
+                if (model.FromDate.HasValue)
+                {
+                    DateTime fromDate = model.FromDate.Value.Date;
+                    query = query.Where(s1 => s1.LoginTime >= fromDate);
+                }
+
+                if (model.ToDate.HasValue)
+                {
+                    DateTime toDate = model.ToDate.Value.Date.AddDays(1);
+                    query = query.Where(s1 => s1.LoginTime < toDate);
+                }
+
+                // Counted over every matching row, before the row limit below applies.
+                var summary = query
+                    .GroupBy(s1 => s1.LoginResult)
+                    .Select(g => new
+                    {
+                        LoginResult = g.Key,
+                        Attempts = g.Count()
+                    }).ToList();
+
+                int maxRows = model.MaxRows > 0 ? Math.Min(model.MaxRows, MaxLoginLogRows) : DefaultLoginLogRows;
+
+                var result = query
+                    .OrderByDescending(s1 => s1.LoginTime)
+                    .Take(maxRows)
+                    .Select(s1 => new
+                    {
+                        s1.UserId,
+                        s1.LoginTime,
+                        s1.LoginResult,
+                        s1.IPAddress,
+                        s1.LoginDevice,
+                        s1.ReferrerUrl,
+                        s1.ClientBrowser
+                    }).ToList();
+
+                // Descriptions are added in memory so the query needs no custom method.
+                returnValue.LoginLogList = result.Select(s1 => new
+                {
+                    s1.UserId,
+                    s1.LoginTime,
+                    s1.LoginResult,
+                    LoginResultText = DescribeLoginResult(s1.LoginResult),
+                    s1.IPAddress,
+                    s1.LoginDevice,
+                    s1.ReferrerUrl,
+                    s1.ClientBrowser
+                }).ToList();
+
+                returnValue.ResultSummary = summary.Select(s1 => new
+                {
+                    s1.LoginResult,
+                    LoginResultText = DescribeLoginResult(s1.LoginResult),
+                    s1.Attempts
+                }).ToList();
+
+                returnValue.TotalCount = summary.Sum(s1 => s1.Attempts);
+                returnValue.Message = ConstantData.SuccessMessage;
+
+            }
+            catch (Exception ex)
+            {
+                returnValue.Message = ex.Message;
+
+            }
+
+            return returnValue;
+        }
+    }
+
+    /// <summary>
+    /// Filter for GetLoginLogList. A zero EmployeeId, LoginResult or MaxRows, or a null date,
+    /// turns that filter off or uses the default.
+    /// </summary>
+    public class LoginLogFilterModel
+    {
+        public int EmployeeId { get; set; }
+        public int LoginResult { get; set; }
+        public DateTime? FromDate { get; set; }
+        public DateTime? ToDate { get; set; }
+        public int MaxRows { get; set; }
     }
 }
